Storing the same link twice leaves the Powiazania table with two identical rows. The table has no key, so nothing in the database rejects a repeated pair. CreatePowiazanie and Insert store whatever they are given. Update can also move a row onto a pair that is already stored.

After that, the link shows up twice for anything that reads the table. Each pair should be stored at most once, whichever of these writes produced it.

Repeating a create for an existing link should leave exactly one row. Updating to an existing pair should leave one row, not two.

The Powiazania table holds only the two integer columns IDNak and IDNakWyn, with no key. A row is known only by its pair. CreatePowiazanie and Insert both run a plain INSERT of the pair. The comment in CreatePowiazanie says so openly: no check for an existing identical pair is made, so calling it twice with the same IDs stores two equal rows.

Update runs an UPDATE that sets the new pair on every row holding the current one. It never looks at whether the new pair is already stored. So a link can end up duplicated in two ways: by inserting it again, or by updating another link into it.

The duplicates are not harmless. Update and Delete both match on the pair, so they always act on all copies at once. Anything that reads the links probably sees the same link once per row. A caller that removes a link and then recreates it, as the cost-item code does with Delete followed by CreatePowiazanie, is fine today. A caller that simply calls CreatePowiazanie for a link that might already exist silently grows the table.

The cleanest guarantee would come from the database itself, through a unique index or primary key on the pair. That would change the stored schema, though. DataBase.CreateTableSchema creates the table without one, and existing files would be rejected or behave differently, so I leave the schema alone.

A conditional insert is another option, such as INSERT ... SELECT ... WHERE NOT EXISTS. With OLE DB against this kind of database, that needs a source table with at least one row to select from, and it fails quietly on an empty table.

Reading first with a count query would need a scalar or reader call on the shared connection. The only read this class makes, FillsDataSet, takes a connection passed in by the caller, and I would rather not guess at other helpers of DataBase.

The class already has what it needs: the static Delete(int, int) removes every row holding a given pair and raises nothing when none matches. So every write that stores a pair first calls that Delete for the pair it is about to store. In CreatePowiazanie and Insert, the delete runs just before the INSERT, and the INSERT then always leaves exactly one row. Inside the instance method Insert, the call with two int arguments resolves to the static overload, since the instance Delete takes no parameters.

Update needs one edge case handled. If the new pair is the same as the current one, deleting the new pair would delete the very row being updated. The UPDATE would then match nothing and the link would be lost. So the delete runs only when iNewIDNak differs from IDNak or iNewIDNakWyn differs from IDNakWyn. When the pair is unchanged, the UPDATE runs as before and rewrites the row with identical values.

When the pair does change, any rows already holding the new pair are removed first. The UPDATE then turns the current row into the single remaining copy. If the current pair is not stored at all, the UPDATE still matches nothing, though rows holding the new pair are now removed. Rows that already duplicate the current pair in an existing file are all moved together, as the comment there already says. I do not try to collapse those, because without a key there is no way to touch one copy and not the other.

Two examples make the difference concrete. Start with a table holding the single row (5, 7) and call CreatePowiazanie(5, 7). Today the table ends with (5, 7) twice. With the delete in front, the existing row is removed and one (5, 7) is inserted, so the table holds one row.

Now take a table holding (5, 7) and (5, 9), and an object with IDNak 5 and IDNakWyn 9, and call Update(5, 7). Today the UPDATE turns (5, 9) into (5, 7), leaving two (5, 7) rows. With the change, the existing (5, 7) is deleted first and then (5, 9) becomes (5, 7), so exactly one (5, 7) remains and (5, 9) is gone.

There is a trade-off in running two statements instead of one. If the INSERT or UPDATE throws after the delete succeeded, the rows holding the target pair are already gone. For CreatePowiazanie and Insert, that means an existing identical link could be lost, but the caller was about to store it anyway, and repeating the call restores it. For Update, the current row is untouched and the fields still hold the old pair, because the fields are assigned only after the UPDATE returns. I adjust that trailing comment so it speaks of either command failing, since there are now two. Wrapping both in a transaction would probably need support from DataBase that I have not checked, so I keep to the existing ExecuteNonQuery calls.

Comments made false by this are mended: the sentence in CreatePowiazanie about storing two equal rows, the note in Insert that it is the same statement as CreatePowiazanie, and the header, which now states that writes keep each pair unique. The public signatures stay as they are, so the existing callers compile and receive the same objects.

A test should call CreatePowiazanie twice with the same IDs and count one matching row. It should update one link onto another existing pair and count one row for the target pair and none for the source pair. It should also call Update with the pair the object already holds and check the row is still there, since that is the case where a careless delete would lose it.

@@ -4,6 +4,8 @@
  * runs it on the shared connection of DataBase. CheckDBSchema instead reads the column layout
  * through a connection passed in by the caller. The object keeps no database state beyond the two
  * IDs, so Update and Delete locate the row by the values currently held in the fields.
+ * Because nothing in the table stops two equal rows, every write that stores a pair first removes
+ * the rows already holding it, so each pair is kept at most once.
  */
 using System;
 using System.Data.OleDb;
@@ -55,8 +57,11 @@
         public static CPowiazanie CreatePowiazanie(int iNewIDNak, int iNewIDNakWyn)
         {
             // Nothing is read back after the insert because the table has no identity column; the
-            // returned object simply carries the two input IDs. No check for an existing identical
-            // pair is made, so calling this twice with the same IDs stores two equal rows.
+            // returned object simply carries the two input IDs. The table has no key to reject a
+            // second equal pair, so rows already holding it are removed first and calling this
+            // twice with the same IDs still leaves exactly one row.
+            Delete(iNewIDNak, iNewIDNakWyn);
+
             OleDbCommand dbCommand = new OleDbCommand();
             dbCommand.CommandText = "INSERT INTO Powiazania (IDNak,IDNakWyn) VALUES(@IDNak,@IDNakWyn)";
             dbCommand.Parameters.Add(new OleDbParameter("@IDNak", OleDbType.Integer)).Value = iNewIDNak;
@@ -75,8 +80,12 @@
         /// </summary>
         public void Insert()
         {
+            // Same as CreatePowiazanie, using the pair already held in the fields: rows already
+            // holding the pair are removed first, so inserting a link that is already stored does
+            // not leave a second copy of it.
+            Delete(IDNak, IDNakWyn);
+
             OleDbCommand dbCommand = new OleDbCommand();
-            // Same statement as CreatePowiazanie, using the pair already held in the fields.
             dbCommand.CommandText = "INSERT INTO Powiazania (IDNak,IDNakWyn) VALUES(@IDNak,@IDNakWyn)";
             dbCommand.Parameters.Add(new OleDbParameter("@IDNak", OleDbType.Integer)).Value = IDNak;
             dbCommand.Parameters.Add(new OleDbParameter("@IDNakWyn", OleDbType.Integer)).Value = IDNakWyn;
@@ -91,6 +100,13 @@
         /// <param name="iNewIDNakWyn">Nowy identyfikator</param>
         public void Update(int iNewIDNak, int iNewIDNakWyn)
         {
+            // Rows that already hold the new pair are removed first; otherwise the UPDATE would
+            // turn the current row into a second copy of them. When the new pair equals the
+            // current one this step is skipped, because it would delete the very row being kept
+            // and the UPDATE would then match nothing.
+            if (iNewIDNak != IDNak || iNewIDNakWyn != IDNakWyn)
+                Delete(iNewIDNak, iNewIDNakWyn);
+
             OleDbCommand dbCommand = new OleDbCommand();
             // Parameters are bound by position in OLE DB, so the four Add calls must follow the
             // placeholder order in the SQL: first the new values from the SET clause, then the
@@ -103,8 +119,8 @@
             dbCommand.Parameters.Add(new OleDbParameter("@IDNakWyn", OleDbType.Integer)).Value = IDNakWyn;
 
             DataBase.ExecuteNonQuery(dbCommand);
-            // The fields are updated only after ExecuteNonQuery returns, so if the command throws,
-            // the object still holds the old pair that matches the stored row.
+            // The fields are updated only after ExecuteNonQuery returns, so if either command
+            // throws, the object still holds the old pair that matches the stored row.
             IDNak = iNewIDNak;
             IDNakWyn = iNewIDNakWyn;
         }
